When changing the device passwords, the action accepts whatever was typed, and an entry that is not a 16-bit number only fails once the action executes. By then the new remote password and the save and reuse choices have already been handed to the password handler, although nothing has been written to the device. We want unusable entries caught while the user is still being asked: tell them which passwords are wrong and what range is allowed, and let them correct the entries or cancel. Valid entries must behave exactly as they do today.

Confirmation shows a SetPasswordDialog once, and any result other than OK cancels the action. After OK, it calls m_PasswordProtectionHandler.SetPassword with the new remote password and the save and reuse choices, then returns true. Only later does Execute pass the three string fields through Convert.ToUInt16 and write the results. The comment in Execute already admits that this conversion throws FormatException for non-digits and OverflowException above 65535.

The cause is therefore the order of the work. The question of whether an entry is a usable number is first asked in Execute, after the user has left the dialog and after the handler has received the remote password. If the conversion fails there, the device keeps its old passwords while the handler already holds the new remote one, and probably saves it if the user chose so. The user also loses the chance to fix a simple typing mistake.

The check belongs where the dialog result is obtained. I replace the single ShowDialog call with a private method, ShowUntilEntriesFit, that returns a DialogResult just as ShowDialog does. It returns at once when the result is not OK, so the existing cancel branch in Confirmation handles cancelling on the first round or on any later one without change. When the result is OK, it returns only if all three entries fit; otherwise it shows a warning and presents the dialog again. SetPassword is thus never reached with an entry that Execute cannot convert.

Catching the exceptions in Execute would be the smaller alternative, but at that point the handler already has the new password, and there is no dialog to return to. Moving the SetPassword call behind the write would change the order for valid input too, and the write itself may rely on what the handler was given. I also considered storing ushort values instead of strings, but SetPassword is given the remote password as the dialog returns it, so I would need both forms. Keeping the strings leaves the conversion in Execute as it is.

The check has to agree with Convert.ToUInt16, or it would refuse something that works today. ushort.TryParse without further arguments uses the same integer style and the current culture, so surrounding spaces remain acceptable. The one difference is null: Convert.ToUInt16 turns a null string into 0, while TryParse returns false for it. DescribeMisfit therefore lets null pass explicitly. An empty string is different, because Convert.ToUInt16 throws FormatException for it, so it is now reported as an entry to correct.

Take a remote password of "12a4" with valid values in the other two fields. Today Confirmation returns true, the handler receives "12a4", and Execute throws FormatException after its first progress step. With the new check, the user gets a warning that names the remote password and the range 0 to 65535, and the dialog opens again. A user level password of "70000" gives OverflowException today and is caught in the same way. An entry of "1234" passes the check and still becomes 1234 in Execute.

I reuse the same dialog instance for every round instead of constructing a new one, because the constructor takes the device's current values and would discard what the user typed. A modal form is not disposed when it closes, so it can be shown again, and Confirmation still disposes it afterwards. This keeps the entries provided that the dialog fills its fields in its constructor, which is probably so but should be checked. The warning collects all wrong entries in one message, so two mistakes do not cost two rounds.

Tests should pin down the boundary: "0" and "65535" pass, while "65536", "-1", "12a4" and an empty string are refused. They should also confirm that SetPassword is not called while an entry is refused, and that cancelling after a warning still sets Status.IsCancelled. The header comment and the comment in Execute need new wording, since both describe the conversion as it works without a prior check.

@@ -1,8 +1,8 @@
 /*
  * Changes the device's remote, user level and advanced level passwords. Confirmation shows a
- * dialog prefilled with the current values and keeps the entries in fields; Execute then writes
- * them as 16-bit numbers. Execute depends on Confirmation having run first, because it reads only
- * those fields.
+ * dialog prefilled with the current values, shows it again while an entry is not a 16-bit number,
+ * and keeps the entries in fields; Execute then writes them as numbers. Execute depends on
+ * Confirmation having run first, because it reads only those fields.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +30,7 @@
         protected override bool Confirmation()
         {
             var setPasswordDialog = new SetPasswordDialog(this, GetRemotePassword(), GetUserPassword(), GetAdvancedPassword());
-            var result = setPasswordDialog.ShowDialog();
+            var result = ShowUntilEntriesFit(setPasswordDialog);
             // Any result other than OK, such as closing the dialog, marks the action cancelled and
             // skips Execute.
             if (result != DialogResult.OK)
@@ -52,16 +52,49 @@
                 CheckRemotePassword(Device.Password);
             }
             // The handler receives the new remote password together with the save and reuse
-            // choices from the dialog.
+            // choices from the dialog. All three entries are known to be 16-bit numbers by now, so
+            // Execute cannot fail to convert them after the handler has been updated.
             m_PasswordProtectionHandler.SetPassword(m_RemotePassword, m_SavePassword, m_ReusePassword);
             return true;
+        }
+
+        // Shows the dialog until the user cancels it or all entries can be written as 16-bit
+        // numbers. The same dialog is reused so that the user can correct what was typed.
+        private static DialogResult ShowUntilEntriesFit(SetPasswordDialog dialog)
+        {
+            while (true)
+            {
+                var result = dialog.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    return result;
+                }
+                var misfits = DescribeMisfit("Remote password", dialog.RemotePassword)
+                    + DescribeMisfit("User level password", dialog.UserLevelPassword)
+                    + DescribeMisfit("Advanced level password", dialog.AdvancedLevelPassword);
+                if (misfits.Length == 0)
+                {
+                    return result;
+                }
+                MessageBox.Show("Each password must be a whole number from 0 to 65535. Please correct:" + misfits,
+                    "Change password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns the name on a new line if Convert.ToUInt16 would reject the entry, otherwise an
+        // empty string. Null is accepted because Convert.ToUInt16 turns it into 0.
+        private static string DescribeMisfit(string name, string entry)
+        {
+            ushort number;
+            var fits = entry == null || ushort.TryParse(entry, out number);
+            return fits ? string.Empty : Environment.NewLine + name;
         }
 
         public override void Execute()
         {
             ProgressBarDialog.PerformStep(50);
-            // Convert.ToUInt16 throws FormatException for non-digits and OverflowException above
-            // 65535, e.g. "1234" becomes 1234; the two steps of 50 bracket the write.
+            // Confirmation lets through only entries that Convert.ToUInt16 accepts, e.g. "1234"
+            // becomes 1234; the two steps of 50 bracket the write.
             ChangePassword(Convert.ToUInt16(m_RemotePassword), Convert.ToUInt16(m_UserLevelPassword), Convert.ToUInt16(m_AdvancedLevelPassword));
             ProgressBarDialog.PerformStep(50);
         }
